The printer header's three texts (two company-name lines and a phone number) do not survive a trip through the meter's memory. When they are read, each field is taken as a fixed 31 bytes, so the terminator and the 0xFF fill come back as part of the text, and an unused field comes back as a row of filler characters. When they are written, a text longer than its 32-byte slot spills into the next field, and a very long phone number can crash the write. Reading should return only the stored text. Writing should keep each text inside its own slot.

The sixth memory page holds three text fields in 32-byte slots at offsets 0, 32 and 64. The page-list constructor decodes each one with `Encoding.GetEncoding("windows-1250").GetString(data_3page, offset, 31)`. That reads 31 raw bytes every time, and its own comment says no padding is trimmed. The ResultSet constructor does the reverse. It fills a 256-byte `PrinterData` list with 0xFF, writes each text's bytes at `k * 32`, and puts a 0x00 after the last byte when that byte is nonzero. Nothing limits how many bytes a text may write.

Together those two halves disagree about the field format. The writer treats a field as "text, then 0x00, then whatever 0xFF is left". The reader treats it as "exactly 31 characters". Take "ABC" written to slot 1. Bytes 32–34 are 'A', 'B', 'C', byte 35 is 0x00, and bytes 36–62 still hold 0xFF. Reading it back gives "ABC" followed by a NUL character and 27 copies of the character windows-1250 maps 0xFF to. A slot that was never written, or that got an empty text (the writer adds no terminator then), decodes as 31 of those filler characters. A user who loads the settings from the meter sees garbage after every name. Saving them again writes that garbage straight back.

The writing side has a worse problem. A 40-byte first company name puts its bytes at 0–39 and a 0x00 at 40, so it runs into slot 1. If the second name is "ABC", it covers bytes 32–35, but bytes 36–39 still hold the tail of the first name. If the second name is empty, slot 1 keeps the tail and the meter probably prints it as the second line. For k = 2 the index is 64 + i. Any phone-number text longer than 192 bytes reaches index 256 of a 256-element list, and the list indexer throws ArgumentOutOfRangeException.

So I want one definition of a field that both directions share. A slot is 32 bytes. It holds at most 31 bytes of text, then a 0x00 terminator, and any unused bytes keep the 0xFF fill. I'll state this once as private constants: field count, slot size, maximum text bytes as slot size minus one, the terminator byte and the padding byte. Then I'll put each direction in a small private method. One decodes a slot of a page and one encodes a text into a slot. The layout then lives in one place instead of in three copied `GetString` calls and a hand-written index loop. The 0xFF fill of the sixth page will use the padding constant too, so the writer and the reader clearly agree on it.

For decoding I considered simply cutting at the first 0x00 or 0xFF. That is wrong for 0xFF. It is a real windows-1250 character, and a text the writer stored can contain it, so stopping at the first 0xFF would cut such a text short. The decoder will therefore look for the first 0x00 in the whole 32-byte slot, including the slot's last byte, which is where the writer puts the terminator after a full 31-byte text. If it finds one, the text is everything before it. If the slot has no 0x00, it was never written or was written by something else. In that case I take at most 31 bytes and strip only the trailing 0xFF bytes. A never-written slot then reads as an empty string, and any 0xFF inside the text stays.

With that rule, "ABC" in slot 1 decodes as "ABC". An all-0xFF slot decodes as "". A 31-byte name followed by 0x00 at its slot's byte 31 decodes as all 31 characters, the same number of bytes as today without the noise. A slot of 31 non-0xFF bytes and no terminator anywhere also decodes as 31 bytes, exactly as it does today.

The scan stops at the smaller of the slot end and the page length. So a short last page does not make the scan read past the array before `GetString` gets its chance to complain. For pages of the usual 256 bytes this bound never matters.

For encoding, the one change in behaviour is the limit. At most 31 bytes of the text's windows-1250 bytes are written. windows-1250 is a single-byte encoding, so cutting at 31 bytes never splits a character, and it keeps the first 31 characters. The terminator rule stays as it is. A 0x00 goes after the last written byte only when that byte is nonzero. An empty text writes nothing and leaves the slot at 0xFF. I keep the empty-text case as it is on purpose. It is part of the format the meter receives today, and the task only asks that texts stay inside their slots, not that the meter gets different bytes for short or empty texts.

With the limit, the terminator's index is at most start + 31, still inside the slot, so writing can no longer touch a neighbouring field or run past the page. The 40-byte first name now becomes bytes 0–30 with 0x00 at 31, and slot 1 is left alone. A 300-character phone number becomes 31 bytes at 64–94 with 0x00 at 95, instead of an exception.

I considered rejecting texts that are too long instead of cutting them. But this constructor has no error channel except throwing. A long phone number crashing the write is exactly what the task wants to end. A silent cut at the printer's own field width matches what the meter can show anyway. If the UI wants to warn about it, it can check the length before building the ResultSet.

The texts still arrive as `ResultConfig.Results[k].Value`, and `ToCharArray()` is still called on them. A null value fails the same way it does now. The encode loop keeps its order, slot 0 to 2. Because each write stays inside its own slot, the order no longer affects the result.

Some things do not change. Language detection, template loading, `streamToByteArray`, the five template pages and the order of results in `ResultSet` all stay as they are. Callers do notice the decoded `Value` strings. They become shorter and no longer end in NULs or filler. That is the point of the change, and the header and constructor comments will say so. The comment on the page-list constructor now claims that no padding is trimmed, so it has to be rewritten. The ResultSet constructor's summary should mention the 31-byte cut.

A test should pin down four cases. The first is round trips: "ABC", an empty string and an exactly 31-character name. Each goes into a ResultSet, and the sixth page built from it goes back through the page-list constructor, which should give back the same three strings. The second is a 40-character first name with an empty second name. Bytes 32–63 should stay 0xFF and the first name should decode as its first 31 characters. The third is a 300-character phone number, which should no longer throw and should leave byte 95 as 0x00. The fourth is a slot of 31 non-0xFF bytes with no terminator, which should decode as all 31 characters.

@@ -1,10 +1,10 @@
 /*
  * Moves printer header settings between the meter's six 256-byte memory pages and a ResultSet.
  * Both constructors use language templates stored as embedded resources, which streamToByteArray
- * cuts into six pages. The page-list constructor decodes three text fields from the last page and
- * detects the language by comparing the first page with the PL template. The ResultSet constructor
- * builds the pages to send: five template pages of the chosen language plus a sixth page carrying
- * the three texts in 32-byte slots.
+ * cuts into six pages. The page-list constructor decodes three text fields from the last page, each
+ * up to its terminator, and detects the language by comparing the first page with the PL template.
+ * The ResultSet constructor builds the pages to send: five template pages of the chosen language
+ * plus a sixth page carrying the three texts in 32-byte slots, each cut to 31 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         List<byte[]> _dataPL;
         List<byte[]> _dataEN;
 
+        // Layout of the sixth page: three text fields, each in its own 32-byte slot holding at
+        // most 31 bytes of text followed by a 0x00 terminator; unused bytes keep the 0xFF fill.
+        private const int TextFieldCount = 3;
+        private const int TextSlotSize = 32;
+        private const int TextMaxBytes = TextSlotSize - 1;
+        private const byte TextTerminator = 0x00;
+        private const byte TextPadding = 0xFF;
+
         public PrinterSettings(List<byte[]> dataAll)
         {
             // Failures here are swallowed and leave the template null; if that happens to the PL
@@ -41,25 +49,25 @@
             {}
 
 
-            // Only the last page is decoded here. Its three fields start at offsets 0, 32 and 64,
-            // and 31 bytes of each are read without trimming any padding.
+            // Only the last page is decoded here. Its three fields start at offsets 0, 32 and 64;
+            // each is read up to its terminator, or without its trailing 0xFF fill if it has none.
             byte[] data_3page = dataAll[dataAll.Count - 1];
 
 
 
             result = new Result();
             result.Identificator = MemoryStructure.ResultIdentificator.COMPANY_NAME_1;
-            result.Value = Encoding.GetEncoding("windows-1250").GetString(data_3page, 0, 31);
+            result.Value = decodeTextField(data_3page, 0);
             ResultSet.Results.Add(result);
 
             result = new Result();
             result.Identificator = MemoryStructure.ResultIdentificator.COMPANY_NAME_2;
-            result.Value = Encoding.GetEncoding("windows-1250").GetString(data_3page, 32, 31);
+            result.Value = decodeTextField(data_3page, 1);
             ResultSet.Results.Add(result);
 
             result = new Result();
             result.Identificator = MemoryStructure.ResultIdentificator.NR_TEL;
-            result.Value = Encoding.GetEncoding("windows-1250").GetString(data_3page, 64, 31);
+            result.Value = decodeTextField(data_3page, 2);
             ResultSet.Results.Add(result);
 
             result = new Result();
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Expects Results 0 to 2 to hold the three texts and Results 3 the language; any value
-        /// other than "EN" selects the PL template.
+        /// other than "EN" selects the PL template. Texts longer than 31 bytes in windows-1250
+        /// are cut to their first 31 bytes so that each stays inside its own slot.
         /// </summary>
         public PrinterSettings(ResultSet ResultConfig)
         {
@@ -99,23 +108,12 @@
             // terminator keep that fill.
             PrinterData = new List<byte>(256);
             for (int i = 0; i < PrinterData.Capacity; i++)
-                PrinterData.Add(0xFF);
-
-            for(int k = 0; k < 3; k++)
-            {
-                // Each text goes into its own 32-byte slot at k * 32; e.g. "ABC" for k = 1 fills
-                // bytes 32–34 and gets a 0x00 at 35.
-                byte[] stringBytes = Encoding.GetEncoding("windows-1250").GetBytes(ResultConfig.Results[k].Value.ToCharArray());
-                for(int i = 0; i < stringBytes.Length; i++)
-                {
-                    PrinterData[(k * 32) + i] = stringBytes[i];
-                    // A terminator is added after the last byte only when that byte is nonzero; a
-                    // text of up to 31 bytes keeps it inside its slot.
-                    if(i == (stringBytes.Length - 1))
-                        if (stringBytes[i] != 0)
-                            PrinterData[(k * 32) + i + 1] = 0x00;
-                }
-            }
+                PrinterData.Add(TextPadding);
+
+            // Each text goes into its own 32-byte slot at k * 32; e.g. "ABC" for k = 1 fills
+            // bytes 32–34 and gets a 0x00 at 35.
+            for (int k = 0; k < TextFieldCount; k++)
+                encodeTextField(PrinterData, k, ResultConfig.Results[k].Value);
 
             PrinterPage.Add(PrinterData);
         }
@@ -147,6 +145,55 @@
         }
 
         /// <summary>
+        /// Reads the text stored in the given slot of the sixth page. The text ends at the first
+        /// 0x00 inside the 32-byte slot. A slot without a terminator is read up to 31 bytes and
+        /// loses only its trailing 0xFF fill, so a slot that was never written gives an empty string.
+        /// </summary>
+        private string decodeTextField(byte[] page, int slot)
+        {
+            int start = slot * TextSlotSize;
+            int end = Math.Min(start + TextSlotSize, page.Length);
+            int length = -1;
+
+            for (int i = start; i < end; i++)
+            {
+                if (page[i] == TextTerminator)
+                {
+                    length = i - start;
+                    break;
+                }
+            }
+
+            if (length < 0)
+            {
+                length = Math.Min(TextMaxBytes, end - start);
+                while (length > 0 && page[start + length - 1] == TextPadding)
+                    length--;
+            }
+
+            return Encoding.GetEncoding("windows-1250").GetString(page, start, length);
+        }
+
+        /// <summary>
+        /// Writes a text into the given slot of the sixth page. Only the first 31 bytes are written,
+        /// so the text never reaches the next slot or the end of the page. A 0x00 terminator follows
+        /// the last written byte unless that byte is already 0x00; an empty text leaves the slot at
+        /// its 0xFF fill.
+        /// </summary>
+        private void encodeTextField(List<byte> page, int slot, string text)
+        {
+            byte[] stringBytes = Encoding.GetEncoding("windows-1250").GetBytes(text.ToCharArray());
+            int length = Math.Min(stringBytes.Length, TextMaxBytes);
+            int start = slot * TextSlotSize;
+
+            for (int i = 0; i < length; i++)
+                page[start + i] = stringBytes[i];
+
+            if (length > 0 && stringBytes[length - 1] != TextTerminator)
+                page[start + length] = TextTerminator;
+        }
+
+        /// <summary>
         /// Returns EN as soon as any byte of the device's first page differs from the PL template's
         /// first page. It returns PL when all bytes match, and PL on any exception.
         /// </summary>
